Every option in the problem preferences gets its starting value in the constructor, far from where the option is declared. To see what a fresh set of preferences holds, a reader has to match two lists by eye, and a new option can easily be added to one and missed in the other.

Each option should show its starting value where it is declared. The descriptions of the yes/no options and of the save type should also say what they start as. Starting values, option names and creation without arguments must stay exactly as they are.

ProblemPref is a plain settings holder: twelve auto-properties, followed by a parameterless constructor that does nothing except give each of them a first value. No logic links the assignments to one another and nothing is passed in. The constructor is therefore a second list of the same twelve names, kept in step with the declarations by hand.

That split is the weakness. Someone reading IsInfinite sees a description and an empty accessor pair, and only the constructor reveals that it begins as true while the other yes/no options begin as false. Adding a thirteenth option means touching both lists, and the compiler does not complain if the second is forgotten. A boolean would silently begin as false and a reference as null.

The clearer idiom is the auto-property initializer. Each declaration carries its own starting value, and once all twelve do so the constructor body has nothing left to do. I remove the constructor instead of leaving an empty one. A non-abstract class with no declared constructor receives a public parameterless one from the compiler, so creation without arguments still works.

That matters because both Mac-side view controllers hold a field built with new ProblemPref(), and the XML utilities and the problem dialogs read and assign the properties by name. None of those names, types or accessors change. The setters stay public, so a preference loader that writes over the defaults after construction still wins, exactly as it does today.

I consider writing initializers only where the starting value differs from what the runtime gives anyway, which would leave out the false options and the zero LimitTime. It is shorter, but the present constructor spells out those values too, and that explicitness is useful: it says the value was chosen. With a few bare declarations among initialized ones, a reader would again wonder whether something was forgotten. So all twelve get one.

The other route is to keep the constructor and only describe the defaults in comments. That leaves the two lists in place and adds a third thing to maintain, so it does not cure the problem. Grouping the five format options into a single flags value is also tempting, but the stored preferences write them as separate elements and the dialogs set them one at a time. That would be a redesign, not a tidier way to state defaults.

Order deserves a check, since initializers run in textual order. The declarations run from Engine through IsInfinite, LimitTime, SearchPath, SearchSubfolders, the five format options and SavedType to DontOverwrite, and the constructor assigns in that same sequence. Even if they differed, no value reads another property, so the result would be the same. Each instance also still gets its own new Engine, because an instance initializer runs per object and is not shared.

Engine is the one declaration where the property and its type have the same name. The constructor writes this.Engine on the left, although the type after new is never ambiguous. In the initializer the right-hand side is still new Engine(), where the compiler expects a type, so it resolves as it does now and the this qualifier is no longer needed.

SavedType is the only default that is computed. It compares Properties.Resources.Language with "Japanese" and picks KifuType.KIF on a match and KifuType.PSN otherwise. An instance initializer may not refer to other instance members, but this expression uses only a static resource and enum values, so it is legal there. It is still evaluated each time an object is created, not once for the type, so the language is consulted at the same moment as before.

Two inputs make this concrete. With Language equal to "Japanese", the constructor gives SavedType the value KifuType.KIF, and the initializer gives KifuType.KIF. With Language equal to "English", Equals returns false and both forms give KifuType.PSN. In both cases IsInfinite is true, LimitTime is 0 and DontOverwrite is false, before and after. If Language were null, the Equals call would throw during construction in either form.

The comments need a little attention too. A description such as "true if this instance is infinite; otherwise, false" names both values without saying which one a fresh object has, and an editor tooltip shows the description but not the initializer. I add the default to the eight boolean descriptions. For SavedType I state the language rule, since its default is not a single constant. Engine, LimitTime and SearchPath keep their descriptions, because their starting values are plain on the declaration line and the wording there is not two-sided.

The one outside condition is the compiler. Auto-property initializers need C# 6 or later, and this class is probably compiled into the Windows project as well as the Apple ones. The language level of each project that includes it still has to be checked before this goes in. No runtime library support is needed, so an older target framework is no obstacle as long as the compiler is recent enough.

A test should pin the state of a freshly created object: IsInfinite true, LimitTime 0, all seven other booleans false, and Engine not null. Two objects should hold different Engine instances, which guards against someone later making that default shared. SavedType should be checked once under a Japanese resource language and once under another. Setting a property after construction and reading it back would confirm that the defaults remain only a starting point.

@@ -13,15 +13,15 @@
 		/// <value>
 		/// The engine.
 		/// </value>
-		public Engine Engine { get; set; }
+		public Engine Engine { get; set; } = new Engine();
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is infinite.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if this instance is infinite; otherwise, <c>false</c>.
+		/// <c>true</c> if this instance is infinite; otherwise, <c>false</c>. The default is <c>true</c>.
 		/// </value>
-		public bool IsInfinite { get; set; }
+		public bool IsInfinite { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets the limit time.
@@ -29,7 +29,7 @@
 		/// <value>
 		/// The limit time.
 		/// </value>
-		public int LimitTime { get; set; }
+		public int LimitTime { get; set; } = 0;
 
 		/// <summary>
 		/// Gets or sets the search path.
@@ -37,91 +37,72 @@
 		/// <value>
 		/// The search path.
 		/// </value>
-		public string SearchPath { get; set; }
+		public string SearchPath { get; set; } = "";
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the folder search includes subfolders.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the search includes subfolders; otherwise, <c>false</c>.
+		/// <c>true</c> if the search includes subfolders; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool SearchSubfolders { get; set; }
+		public bool SearchSubfolders { get; set; } = false;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the type of CSA is included.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the type of CSA is included; otherwise, <c>false</c>.
+		/// <c>true</c> if the type of CSA is included; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool IsCSA { get; set; }
+		public bool IsCSA { get; set; } = false;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the type of KIF is included.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the type of KIF is included; otherwise, <c>false</c>.
+		/// <c>true</c> if the type of KIF is included; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool IsKIF { get; set; }
+		public bool IsKIF { get; set; } = false;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the type of KI2 is included.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the type of KI2 is included; otherwise, <c>false</c>.
+		/// <c>true</c> if the type of KI2 is included; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool IsKI2 { get; set; }
+		public bool IsKI2 { get; set; } = false;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the type of BOD is included.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the type of BOD is included; otherwise, <c>false</c>.
+		/// <c>true</c> if the type of BOD is included; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool IsBOD { get; set; }
+		public bool IsBOD { get; set; } = false;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the type of PSN is included.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the type of PSN is included; otherwise, <c>false</c>.
+		/// <c>true</c> if the type of PSN is included; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool IsPSN { get; set; }
+		public bool IsPSN { get; set; } = false;
 
 		/// <summary>
 		/// Gets or sets the type of the saved.
 		/// </summary>
 		/// <value>
-		/// The type of the saved.
+		/// The type of the saved. The default is <see cref="KifuType.KIF"/> if the resource
+		/// language is Japanese; otherwise, <see cref="KifuType.PSN"/>.
 		/// </value>
-		public KifuType SavedType { get; set; }
+		public KifuType SavedType { get; set; } =
+			Properties.Resources.Language.Equals("Japanese") ? KifuType.KIF : KifuType.PSN;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the existing kifu will not be overwritten.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the existing kifu will not be overwritten; otherwise, <c>false</c>.
+		/// <c>true</c> if the existing kifu will not be overwritten; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
-		public bool DontOverwrite { get; set; }
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ProblemPref"/> class.
-		/// </summary>
-		public ProblemPref()
-		{
-			this.Engine = new Engine();
-			IsInfinite = true;
-			LimitTime = 0;
-			SearchPath = "";
-			SearchSubfolders = false;
-			IsCSA = false;
-			IsKIF = false;
-			IsKI2 = false;
-			IsBOD = false;
-			IsPSN = false;
-			SavedType = (
-				Properties.Resources.Language.Equals("Japanese") ? KifuType.KIF : KifuType.PSN
-			);
-			DontOverwrite = false;
-		}
+		public bool DontOverwrite { get; set; } = false;
 	}
 }
